When additional fields are assigned to a panel, the offered choices are labelled only by page and panel caption. Two different panels with the same captions therefore look identical in the list, and the person configuring a field cannot tell which one they are picking. Choices whose labels coincide should also show the panel's name; all other labels, and the order of the list, should stay as they are.

PanelChoices pairs each panel's name with a label made from captions alone. The label is the page caption, an arrow and the panel caption, or only the panel caption when the page caption is blank or equal to it. The name is what identifies a panel, and the summary says only names occurring exactly once are offered. Nothing similar holds for captions. A form may well have two panels called "Adres" on one page, or on two pages that share a caption, and both then reach the user under the same text.

Take a page captioned "Dane" with panels adres_a and adres_b, both captioned "Adres". Today both choices read "Dane → Adres", so picking the right one is a guess, and a wrong guess puts the field in the wrong panel. With the change they read "Dane → Adres (adres_a)" and "Dane → Adres (adres_b)". A third panel captioned "Kontakt" on that page keeps "Dane → Kontakt", because nobody else has that label.

I considered adding the name to every label, which is simpler, but technical names are noise wherever the captions already suffice. Dropping or rejecting the clashing panels would be worse, since each is a legitimate target with its own unique name. Adding more of the surrounding layout, such as a section caption, would not help two panels on the same page. The name is already at hand and is unique among the choices, so it always separates two panels that share a label.

Whether a label repeats is only known once all labels exist, so I first build name and label pairs, then collect the labels occurring more than once, and only then create the AdditionalFieldPanel values. The collection runs on the panels that survive the filtering, so a hidden panel with the same caption does not force a suffix on the one the user sees. I compare ordinally, as the name grouping does; labels differing only in case remain visibly different and need no suffix. The first element of each choice is still the bare panel name, so the code that reads the form's state and the code that writes definitions both keep the same identifiers. I expect neither matches on the label text, but that is worth checking. One corner remains: a caption that literally reads "Adres (adres_a)" could still coincide with a suffixed label. That seems too contrived to justify another pass.

A test should pin down the two "Adres" panels receiving distinct labels with their names unchanged, a unique label staying exactly as it is, and the order following the layout. It should also cover equal captions on two pages with the same caption, and a hidden twin leaving the visible panel's label without a suffix. The summary comment needs a sentence on this, since the label now depends on the other choices too.

@@ -25,7 +25,8 @@
     /// Offers only panels whose name occurs exactly once in both layouts, that are not hidden, and
     /// that sit on a visible page of a visible section. For example, a name listed twice in layout
     /// is dropped, which matches ExpandAsync placing a field only into a panel whose name is
-    /// unique.
+    /// unique. Captions need not be unique: choices that would share a label also show the panel
+    /// name, so that they can be told apart.
     /// </summary>
     internal static IReadOnlyList<AdditionalFieldPanel> PanelChoices(
         LegacyFormLayout layout, LegacyFormLayout opened)
@@ -37,7 +38,7 @@
         var existingPanels = opened.Panels.Where(panel => panel.Kind == "panel").Select(panel => panel.Name)
             .GroupBy(name => name, StringComparer.Ordinal).Where(group => group.Count() == 1)
             .Select(group => group.Key).ToHashSet(StringComparer.Ordinal);
-        return layout.Panels
+        var choices = layout.Panels
             .Where(panel => panel.Kind == "panel" && NamedPanel(panel.Name) && existingPanels.Contains(panel.Name))
             .GroupBy(panel => panel.Name, StringComparer.Ordinal).Where(group => group.Count() == 1)
             .Select(group => group.Single())
@@ -50,10 +51,21 @@
                 var pageCaption = pages[panel.PageIdentity!].page.Caption;
                 // Page caption "Dane" and panel caption "Adres" give "Dane → Adres"; a blank page
                 // caption, or one equal to the panel caption, leaves just the panel caption.
-                return new AdditionalFieldPanel(panel.Name,
+                return (panel.Name, Label:
                     string.IsNullOrWhiteSpace(pageCaption) || pageCaption == caption
                         ? caption : pageCaption + " → " + caption);
             })
+            .ToArray();
+        // Labels carried by more than one offered panel; only these need the name as well.
+        var sharedLabels = choices.GroupBy(choice => choice.Label, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key).ToHashSet(StringComparer.Ordinal);
+        // Panels "adres_a" and "adres_b", both labelled "Dane → Adres", become
+        // "Dane → Adres (adres_a)" and "Dane → Adres (adres_b)".
+        return choices
+            .Select(choice => new AdditionalFieldPanel(choice.Name,
+                sharedLabels.Contains(choice.Label)
+                    ? choice.Label + " (" + choice.Name + ")" : choice.Label))
             .ToArray();
     }
 
